SaveBatch takes a whole table of print jobs but stores only the first row, then returns true, so a caller with several rows loses the rest without any sign of it. It should store every row in table order, leaving out rows marked as deleted, and treat the batch as a unit: if any row cannot be read or the server refuses it, nothing is kept and the result is false. The error shown should say which row stopped the batch. A table with nothing to save should still be refused, with a message saying so. One-row tables should save as they do now.

SaveBatch has a name and a DataTable parameter that both promise a batch, but the body binds @printJobs and @NFAColumns from dt.Rows[0] and calls ExecuteNonQuery once. Nothing looks at dt.Rows[1] or beyond. The summary even admits that only the first row is read. The cause is simply that the binding is tied to a fixed index and the execution is not repeated.

What makes this worth fixing is the return value. After the single execution the method sets result to true and returns it, so a table with five rows reports the same success as a table with one. I know of a caller that branches directly on the result of SaveBatch, and a true that covers one row out of several is misleading in that position. Errors elsewhere in the method do surface; this loss does not.

Take a table with two rows, PrintJobsType "3" with NFAColumnsType "A", then "4" with "B". Under the present lines the command runs once with 3 and "A", the method returns true, and the second row is never touched. Under the new lines the command runs twice, first with 3 and "A", then with 4 and "B", the transaction is committed, and only then does the method return true.

Repeating the execution raises a question that does not exist with one row: what happens when the third row fails after two have gone through. Without more care the method would return false with two rows stored, and a user who retries would send those two again. So the loop has to live inside one SqlTransaction, taken from the same connection and passed to the SqlCommand constructor. Commit comes after the last row, and result becomes true only after Commit returns.

I also want to find bad input before the server is involved at all. PrintJobsType is converted through ToString and Convert.ToInt32, and that conversion is the most likely thing to fail on the client side. If I convert each row just before sending it, a bad cell in the last row costs a round trip for every earlier one and then a rollback. Reading all rows into a small typed list first means a bad cell stops the batch before BeginTransaction is called.

The second example shows that. With "3" in the first row and "abc" in the second, the present lines save the first row and return true, since "abc" is never read. The new lines throw while reading the second row, send nothing, show a message that starts with "Row 2: " followed by the conversion error's own text, and return false. That is a visible change for such a table, and it is the one being asked for: a batch that cannot be stored whole should not claim success.

The alternative the code suggests is to leave the method alone and let callers pass one-row tables in a loop. I reject it because each call opens and closes the connection, so no transaction could span the calls, and every caller would need its own recovery for a half-saved batch. Sending the whole table as one structured parameter would save round trips, but it changes what the command receives, and the server side would have to change with it. Running the same command with the same parameter names once per row keeps that contract.

For the two values that vary I keep the SqlParameter objects and assign Value inside the loop. They are declared as SqlDbType.Int and SqlDbType.NVarChar, which are the types AddWithValue infers from an int and a string, so a single row reaches the server with the same types as today. The commit status, user, job identifier and @printJobStatus_All are bound once, because they are the same for the whole batch, and the order in which the parameters are added does not change.

The row number matters more once there are many rows. A bare conversion error is enough when there can be only one culprit, but it is little help for a long table. I wrap both the read failure and the execution failure in an exception whose message carries the number and the inner text, and keep the inner exception attached. The existing catch still shows ex.Message, so the display path stays as it is. A one-row table that fails now shows "Row 1: " in front of the old text.

Deleted rows need a decision. A DataTable keeps rows marked as deleted until changes are accepted, and reading their current cells throws. Today that only bites when it is the first row; with a full loop, one deleted row anywhere would sink a batch that is otherwise fine. Skipping them is the right meaning, since the user has removed them. The number in the message counts only the rows that remain, which probably matches what a user sees in a grid.

An empty table fails today because dt.Rows[0] throws inside the try. A loop over zero rows would instead commit nothing and return true, which would be a regression. So the reading step throws its own exception when no rows remain, covering both an empty table and one where every row is deleted. The result is still false, with a message about the batch instead of one about an index. A null table still throws inside the try and ends in the same catch.

The order inside the catch block deserves attention. ErrorMessageUtility.Show probably displays a modal box, and an open transaction would hold its locks until somebody dismisses it. So the rollback has to come before the message. The rollback can throw too, for instance when the server has already ended the transaction or the connection has dropped. I swallow that failure so that it does not hide the real error; the finally block still follows, and closing the connection ends whatever is left. If the failure happens before the transaction begins, there is nothing to roll back and the helper returns at once.

Two points have to be checked against the database. The command now runs several times with the same printJobUID, so it should add or update per row and not replace what the previous row stored. If it manages a transaction of its own, that has to nest properly inside the outer one. The first does not matter for a table with one row, where the command still runs exactly once, but the second does, because that single run is inside the outer transaction too.

A test should pin down that two good rows give two executions in table order and true; that a bad PrintJobsType in the second row stores nothing, returns false and names row 2; and that a server refusal on the second row leaves the first one unsaved. It should also cover a deleted row between two live ones, an empty table returning false, and a single row sending the same values as before. The file header should also mention that SaveBatch executes its command once for each row, since a reader would otherwise assume one execution everywhere.

@@ -1,10 +1,12 @@
 /*
  * Runs four print-job database operations over the shared connection field. Each one opens the
- * connection with TryOpenConnection, runs one SqlCommand, and closes it in a finally block. Errors
+ * connection with TryOpenConnection, runs one SqlCommand, and closes it in a finally block. SaveBatch
+ * executes its command once for each row of the batch, inside a single transaction. Errors
  * are shown through ErrorMessageUtility.Show instead of being thrown, so callers see failure only
  * through a false or -1 return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -14,28 +16,44 @@
     internal sealed partial class SqlDataAccess : IDisposable
     {
         /// <summary>
-        /// Only the first row of dt is read. An empty table, or a PrintJobsType value that is not
-        /// an integer, throws inside the try, so the method shows the error and returns false.
+        /// Saves every row of dt in table order and keeps either all of them or none. Rows marked
+        /// as deleted are left out. If no rows remain, a PrintJobsType value is not an integer, or
+        /// the server refuses a row, the method shows the error and returns false.
         /// </summary>
         public bool SaveBatch(int userID, string printJobUID, int commitStatus, DataTable dt)
         {
+            SqlTransaction transaction = null;
             bool result = false;
             string commandText = "test";
             if (TryOpenConnection())
                 try
                 {
-                    var sqlCommand = new SqlCommand(commandText, connection);
+                    // All rows are read before the transaction starts, so a bad cell stops the
+                    // batch before anything is sent to the server.
+                    List<PrintJobRow> rows = ReadPrintJobRows(dt);
+                    transaction = connection.BeginTransaction();
+                    var sqlCommand = new SqlCommand(commandText, connection, transaction);
                     sqlCommand.Parameters.AddWithValue("@commitStatus", commitStatus);
                     sqlCommand.Parameters.AddWithValue("@userID", userID);
                     sqlCommand.Parameters.AddWithValue("@printJobUID", printJobUID);
-                    // The cell goes through ToString before Convert.ToInt32, so a stored "3"
-                    // becomes 3, while text like "abc" raises a FormatException that the catch
-                    // handles.
-                    sqlCommand.Parameters.AddWithValue("@printJobs",
-                        Convert.ToInt32(dt.Rows[0]["PrintJobsType"].ToString()));
-                    sqlCommand.Parameters.AddWithValue("@NFAColumns", dt.Rows[0]["NFAColumnsType"].ToString());
+                    // Only these two parameters change from one row to the next.
+                    SqlParameter printJobs = sqlCommand.Parameters.Add("@printJobs", SqlDbType.Int);
+                    SqlParameter nfaColumns = sqlCommand.Parameters.Add("@NFAColumns", SqlDbType.NVarChar);
                     sqlCommand.Parameters.AddWithValue("@printJobStatus_All", "");
-                    sqlCommand.ExecuteNonQuery();
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        printJobs.Value = rows[i].PrintJobs;
+                        nfaColumns.Value = rows[i].NFAColumns;
+                        try
+                        {
+                            sqlCommand.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateRowException(i + 1, ex);
+                        }
+                    }
+                    transaction.Commit();
                     result = true;
                     // Returning from inside the try still runs the finally block, so the
                     // connection is closed before the caller gets true.
@@ -43,6 +61,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The rollback comes before the message, so no locks are held on the server
+                    // while the message is on screen.
+                    TryRollBack(transaction);
                     ErrorMessageUtility.Show(ex.Message, "Manufacturing", ErrorFile.Line());
                 }
                 finally
@@ -50,6 +71,76 @@
                     TryCloseConnection();
                 }
             return result;
+        }
+
+        /// <summary>
+        /// One row of a batch, already converted to the values that SaveBatch binds.
+        /// </summary>
+        private sealed class PrintJobRow
+        {
+            public readonly int PrintJobs;
+            public readonly string NFAColumns;
+
+            public PrintJobRow(int printJobs, string nfaColumns)
+            {
+                PrintJobs = printJobs;
+                NFAColumns = nfaColumns;
+            }
+        }
+
+        /// <summary>
+        /// Converts the rows of dt that are not marked as deleted. Throws if a cell cannot be
+        /// read or if no rows remain.
+        /// </summary>
+        private static List<PrintJobRow> ReadPrintJobRows(DataTable dt)
+        {
+            var rows = new List<PrintJobRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // Reading a cell of a deleted row would throw.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                try
+                {
+                    // The cell goes through ToString before Convert.ToInt32, so a stored "3"
+                    // becomes 3, while text like "abc" raises a FormatException.
+                    int printJobs = Convert.ToInt32(row["PrintJobsType"].ToString());
+                    rows.Add(new PrintJobRow(printJobs, row["NFAColumnsType"].ToString()));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRowException(rows.Count + 1, ex);
+                }
+            }
+            if (rows.Count == 0)
+                throw new InvalidOperationException("The batch contains no rows to save.");
+            return rows;
+        }
+
+        /// <summary>
+        /// rowNumber counts from one and leaves out rows marked as deleted.
+        /// </summary>
+        private static InvalidOperationException CreateRowException(int rowNumber, Exception ex)
+        {
+            return new InvalidOperationException("Row " + rowNumber + ": " + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Does nothing if the transaction was never started.
+        /// </summary>
+        private static void TryRollBack(SqlTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may have ended the transaction already. The error that stopped the
+                // batch is the one to show, and closing the connection ends whatever is left.
+            }
         }
 
         /// <summary>
